A pit trap schedules its collapse again on every physics frame that something stays on it, not once. A player who stands on the tile for half a second queues dozens of `Falling` calls. Each one probes the neighbours again, re-applies the sprites and queues another `Stop`, and some still run after the trap has turned solid. Trigger messages also still reach the trap in the editor, where the component is disabled, so tiles can crack while a level is being edited. The trap should move through its stages exactly once: intact, cracking, open, solid. It should do nothing while disabled.

Today two booleans, `onFall` and `stop`, track the trap's life. `OnTriggerStay2D` returns early only once `stop` is true. Until then, any stay frame with a player, or with an object whose name contains "Pit", shows `Broken`, hides the tile sprite and calls `Invoke("Falling", readyTime)`. Nothing records that the tile has already cracked, so the call repeats every frame. With a `readyTime` of 0.5 and a player standing still, the first `Falling` runs at 0.5 seconds, and more land on every following physics step.

`Stop` only fires 0.1 seconds after the first `Falling`, around 0.6 seconds. By then frames up to that point have each queued one more `Falling`, due half a second after it was queued. `Invoke` keeps running on a disabled component, so those late calls still run until roughly 1.1 seconds. Each raycasts up and down again, turns `Pit` on again, and schedules one more `Stop`. The result looks the same only because the operations happen to be idempotent. It is wasted work, and any later change to `Falling` that is not idempotent would break.

The same blind spot exists in `Start`. In the editor the component disables itself, but Unity still delivers trigger callbacks to disabled behaviours. Because `stop` is never set there, a player or neighbouring pit overlapping a trap in the editor can crack it. The `enabled = false` at the end of `Stop` does nothing for triggers either; only the `stop` flag protects that case.

I want one phase field with four values, Intact, Cracking, Open and Solid, in place of the two booleans. Each step then happens only on the right transition. Only an Intact tile can crack. Cracking moves it to Cracking and calls `Invoke` exactly once. `Falling` returns at once unless the phase is Cracking, so no stray call can run it twice. It sets Open and schedules a single `Stop`, and `Stop` sets Solid. `OnTriggerStay2D` returns early when the component is disabled or the trap is Solid. That one guard covers both the editor and the settled trap.

I also considered a smaller fix: add a `cracked` bool beside the two flags, or call `CancelInvoke` before each `Invoke`. The first leaves three booleans whose valid combinations are implicit. The second still re-arms the timer on every frame, so a player standing still would push the collapse back forever, which is wrong.

The kill rule stays as it is. A player inside the trigger while the phase is Open gets `Death()` on each stay frame, just as `onFall` allowed for those 0.1 seconds before `Stop`. I keep that window at 0.1 seconds as a private constant, not a public field, so no new inspector setting appears. The chain rule also stays: any collider whose name contains "Pit" still cracks an intact tile.

The two raycasts in `Falling` share a shape: start 0.6 above or below the centre, cast 0.2 units in that direction, then test the name of whatever is hit. I move that into a small helper that returns the hit collider or null. The empty `if (!hit) { }` branches become one null check joined to the name test. The offsets and lengths become constants with the same values, 0.6 and 0.2. The order inside `Falling` stays the same: probe above, enable `Pit`, hide the `Broken` sprite, schedule `Stop`, then probe below for `Cover`. The upward probe still runs before `Pit` is activated. The scene setup builds the trap as a 1 by 1 box with `Pit`, `Broken`, `Empty` and `Cover` as inactive children, so the public fields and their names must stay as they are.

Here is one example. A player steps on at time zero and stays. Under the current code `Falling` runs first at 0.5 seconds and then on every later physics frame until about 1.1 seconds, and `Stop` runs many times. Under the new code `Falling` runs once at 0.5 seconds, `Stop` runs once at 0.6 seconds, and `Death()` is called on the stay frames between them. In the editor, the same overlap today shows `Broken` and later opens the pit; with the change nothing happens. Callers will notice that difference, and it is intended.

A test should place a player on a trap for longer than `readyTime` plus 0.1 seconds. It should check that the collider ends non-trigger and that `Falling` ran only once, for instance by watching `Cover` or `Empty` activation with a neighbour present. It should also disable the component and confirm that an overlap leaves `Broken` inactive, and check that a trap chained by a neighbouring pit still opens after its own `readyTime`.

@@ -12,9 +12,13 @@
     public GameObject Empty;
     public GameObject Cover;
 
+    private enum Phase { Intact, Cracking, Open, Solid }
+
     public float readyTime = 0.5f;
-    private bool onFall = false;
-    private bool stop = false;
+    private const float OpenTime = 0.1f;
+    private const float ProbeOffset = 0.6f;
+    private const float ProbeLength = 0.2f;
+    private Phase phase = Phase.Intact;
 
     private void Start()
     {
@@ -27,52 +31,68 @@
 
     private void OnTriggerStay2D(Collider2D mover)
     {
-        if (stop) { return; }
+        // Trigger messages still reach a disabled component, so the editor and a settled trap
+        // both ignore them here.
+        if (!enabled || phase == Phase.Solid) { return; }
 
-        // A touching pit chains the collapse, and Falling is scheduled again on every stay frame
-        // until stop is set.
-        if (mover.gameObject.CompareTag("Player") || mover.gameObject.name.Contains("Pit"))
+        bool isPlayer = mover.gameObject.CompareTag("Player");
+
+        // A touching pit chains the collapse; only an intact tile cracks, so Falling is
+        // scheduled exactly once.
+        if (phase == Phase.Intact && (isPlayer || mover.gameObject.name.Contains("Pit")))
         {
-            Broken.SetActive(true);
-            gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            Invoke("Falling", readyTime);
+            Crack();
         }
 
-        if (mover.gameObject.CompareTag("Player") && onFall)
+        if (isPlayer && phase == Phase.Open)
         {
             mover.gameObject.GetComponent<Player>().Death();
         }
     }
 
+    private void Crack()
+    {
+        phase = Phase.Cracking;
+        Broken.SetActive(true);
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        Invoke("Falling", readyTime);
+    }
+
     private void Falling()
     {
-        // Probes 0.2 units up from a point 0.6 above centre, and a pit or front floor found there
-        // hides this pit's sprite.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position + new Vector3(0.0f, +.6f, 0.0f), Vector2.up, 0.2f);
-        if (!hit) { }
-        else if (hit.collider.name.Contains("Pit") || hit.collider.name.Contains("FloorFront"))
+        if (phase != Phase.Cracking) { return; }
+
+        // Probes ProbeLength units up from a point ProbeOffset above centre, and a pit or front
+        // floor found there hides this pit's sprite.
+        Collider2D above = Neighbour(+ProbeOffset, Vector2.up);
+        if (above && (above.name.Contains("Pit") || above.name.Contains("FloorFront")))
         {
             Pit.GetComponent<SpriteRenderer>().enabled = false;
             Empty.SetActive(true);
         }
         Pit.SetActive(true);
-        onFall = true;
+        phase = Phase.Open;
         Broken.GetComponent<SpriteRenderer>().enabled = false;
 
-        // onFall stays true for 0.1 seconds before Stop makes the collider solid.
-        Invoke("Stop", 0.1f);
+        // The pit stays open for OpenTime seconds before Stop makes the collider solid.
+        Invoke("Stop", OpenTime);
 
-        RaycastHit2D hit2 = Physics2D.Raycast(transform.position + new Vector3(0.0f, -.6f, 0.0f), Vector2.down, 0.2f);
-        if (!hit2) { }
-        else if (hit2.collider.name.Contains("FloorFront"))
+        Collider2D below = Neighbour(-ProbeOffset, Vector2.down);
+        if (below && below.name.Contains("FloorFront"))
         {
             Cover.SetActive(true);
         }
     }
 
+    private Collider2D Neighbour(float offsetY, Vector2 direction)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(transform.position + new Vector3(0.0f, offsetY, 0.0f), direction, ProbeLength);
+        return hit ? hit.collider : null;
+    }
+
     private void Stop()
     {
-        stop = true;
+        phase = Phase.Solid;
         gameObject.GetComponent<Collider2D>().isTrigger = false;
         gameObject.GetComponent<PitTrap>().enabled = false;
     }
